A collector can only be changed one device at a time. When the configured list of probe devices changes, the caller has to work out what to remove and add, and adding a device that is already collected just returns false, even if its topics or air policy differ.

Let callers hand over the whole device list in one call. Unlisted devices stop being collected, new ones start, and changed ones restart. Unchanged ones keep running undisturbed. A bad or repeated entry must throw before anything changes, and the result should say whether every listed device is now collected. Existing calls keep working.

The collector holds its state as a plain list of ProfileKeeper objects. Each keeper is built from a path, a VID, a topic map and an air policy, but once add finishes, those values are not kept anywhere the collector can compare them. It knows that it has a keeper for a device, and remove can find that keeper by the device's mail path, but it cannot say what the keeper subscribes to.

That is why a changed configuration is awkward today. The documented behaviour of the four-argument add is to return false when the device already holds a profile named ProfileName. A caller who gets false cannot tell whether the running subscription matches the request or still carries old topics. The only safe routine is to remove everything and add it all again, which interrupts telemetry from devices whose configuration never changed.

Take a device added with topic map 9 and GreenLevel, whose entry is later edited so that it resolves to map 8. Under the present lines, add for the same path returns false and the keeper goes on with 9. With a whole-list call, the same entry is matched to the running subscription, 9 and 8 differ, the old keeper is dropped and a new one is created with 8. If the entry still resolves to 9 and GreenLevel, nothing happens to that keeper at all.

So the first thing I need is memory. I put the four inputs into a small private settings class and pair it with the keeper in a private subscription class, and the collector's list becomes a list of those pairs. A dictionary from keeper to settings beside the existing list would also work, but then two collections have to be updated together in add, remove and Dispose, and a missed update would be silent. One list of pairs leaves no room for that.

The public surface over the list must not notice. Profiles stays an IEnumerable of ProfileKeeper and becomes a Select over the pairs; it is still evaluated against the current list each time it is enumerated, so the tests' use of Profiles.Single() gets the keeper as before. ProfilesCount still returns the list's count. Dispose and tick walk the pairs and reach through to the keeper, doing the same calls in the same order.

The topic map needs care before any comparison. The present add turns a map of 0 into bit 30 alone, which is 1073741824. If I store the value after that step but compare it with the raw 0 from a freshly parsed entry, every device without named topics looks changed and restarts on each call. I therefore move the replacement into the settings constructor, so both sides of the comparison have been through it: 0 becomes 1073741824 on the stored side and on the requested side, and the two are equal.

Only topics and policy decide whether a running profile is still right. The VID is passed to addDevice, so it matters when the device is first created; remove is documented to leave the device registered on the service, and restarting a keeper would therefore find the same device again. Treating a different VID as a change would cost an interruption and achieve nothing. It still influences the outcome through the topic names, since a different resolution gives a different map. I say this in the comments so that nobody expects more.

The new call works in two stages. It first parses the complete list into settings, and only then touches the subscriptions. The parse step throws ArgumentException for entries it cannot accept, and handling entries one after another would leave the collector half changed when, say, the third one is wrong. Parsing first means such an exception leaves every keeper where it was. A path given twice is also rejected at this stage, because two entries for one device could ask for different topics and there is no sensible rule for which one wins.

Next it compares. For each current subscription it looks for a requested entry with the same path, using the same mail-address test that remove applies, now shared as one method on the pair. A match with equal topics and policy is taken off the missing list and stays running. Everything else is collected as obsolete. I gather the obsolete ones in a separate list because dropping one removes it from the list being enumerated, and a foreach over a List fails once that list is modified.

Obsolete subscriptions go before missing ones are created. That order is forced for a changed device: while its old profile is still on the device, the new one would be refused. Dropping repeats exactly what remove does now, which is to take the keeper out of the list, detach both handlers and dispose it, so I extract that part and let remove use it too.

I keep the possibility of refusal visible. The device may hold a profile of that name from somewhere other than this collector, or disposing the keeper may not free the name at once; I expect it does, since the tests remove a device and add it again, but that still has to be checked. The call therefore returns false if any listed device could not be subscribed, and carries on with the rest. Because a refused device has no subscription, calling again with the same list tries it afresh and leaves the others alone.

I considered making add itself replace a subscription when the topics differ. That would change what false means to existing callers and still would not cover devices that vanish from the list. Keeping add's answers as they are and adding a separate whole-list call is the compatible choice. The per-device overloads and the new call all end in the same private method that creates the keeper, so a subscription looks the same whichever way it started, and ones made through add are also dropped when a list omits them.

Some limits remain. Timeouts and the profile name are read when a keeper is created, so changing those properties does not restart a kept subscription. tick still enumerates the live list, so altering the subscriptions from a handler that runs inside it would break the enumeration, just as add and remove would today. I note that restriction on the new call instead of widening this work to change how ticks are delivered.

A test should start with one device, pass a list with the same settings, and check that Profiles.Single() is the same object, including the case with no topics. Then it should change the policy and expect a different keeper, pass an empty list and expect a count of 0, and pass a list with a repeated path and expect ArgumentException with the original keeper still present. A profile of the same name already on the device should give false, while another device in the same list is still collected.

@@ -4,7 +4,9 @@
  * device entry into a NetPath and a topic bit mask. The four-argument add takes those, finds or
  * creates the device on the service, and wraps a GeneralProfileWizard in a ProfileKeeper. The
  * net's onTick event drives every keeper through tick until Dispose unsubscribes it. remove finds
- * a keeper again by its device's mail path.
+ * a keeper again by its device's mail path. apply takes a whole list of device entries and makes
+ * the keepers match it: each keeper is stored with the settings it was created from, so the ones
+ * whose settings did not change are left running.
  */
 using Tormeno.Net;
 using Tormeno.Net.FrontEnd;
@@ -70,9 +72,59 @@
     public class DMTelemetryCollectorService : IDisposable
     {
         /// <summary>
-        /// Keepers owned by this collector; Dispose and remove dispose them.
-        /// </summary>
-        List<ProfileKeeper> profiles = new List<ProfileKeeper>();
+        /// What a device is subscribed with. VID is used only when the device is first created on
+        /// the service.
+        /// </summary>
+        class DeviceSettings
+        {
+            public readonly NetPath Path;
+            public readonly int VID;
+            public readonly uint Topics;
+            public readonly Driver.eAirPolicy Policy;
+
+            public DeviceSettings(NetPath path, int vid, uint topics_map, Driver.eAirPolicy policy)
+            {
+                // An empty topic map is replaced by bit 30 alone, so the config never carries a
+                // zero map and two entries without topics compare as equal.
+                if (topics_map == 0) topics_map |= 1U << 30;
+
+                Path = path;
+                VID = vid;
+                Topics = topics_map;
+                Policy = policy;
+            }
+
+            /// <summary>
+            /// True when a profile opened with the other settings also serves these.
+            /// </summary>
+            public bool sameProfile(DeviceSettings other)
+            {
+                return Topics == other.Topics && Policy == other.Policy;
+            }
+        }
+
+        /// <summary>
+        /// A keeper together with the settings it was created from.
+        /// </summary>
+        class Subscription
+        {
+            public DeviceSettings Settings;
+            public ProfileKeeper Keeper;
+
+            /// <summary>
+            /// True when the keeper's device address is a mail address with an equal path.
+            /// </summary>
+            public bool isFor(NetPath path)
+            {
+                var address = Keeper.Device.Address;
+                return address.IsMail && path.Equals((address as MailAddress).Path);
+            }
+        }
+
+        /// <summary>
+        /// Subscriptions owned by this collector; Dispose, remove and apply dispose their keepers.
+        /// </summary>
+        List<Subscription> subscriptions = new List<Subscription>();
 
         public const string cWellknownDMProfileName = "@dmfeed";
         public  const uint cWellKnownDmProfilePassword = 24082016;
@@ -117,8 +169,8 @@
         public event Action<iProfile, iMessage> onMessage;
         public event Action<iProfile, ProfileRuntimeException> onException;
 
-        public IEnumerable<ProfileKeeper> Profiles { get { return profiles; } }
-        public int ProfilesCount { get { return profiles.Count; } }
+        public IEnumerable<ProfileKeeper> Profiles { get { return subscriptions.Select((s) => s.Keeper); } }
+        public int ProfilesCount { get { return subscriptions.Count; } }
 
         #region IDisposable
 
@@ -130,8 +182,8 @@
         {
             Service.Net.onTick -= tick;
 
-            foreach (var q in profiles) q.Dispose();
-            profiles.Clear();
+            foreach (var q in subscriptions) q.Keeper.Dispose();
+            subscriptions.Clear();
 
             if (host_onw && Service != null) Service.Dispose();
             Service = null;
@@ -144,46 +196,107 @@
         /// </summary>
         public bool remove(NetPath path)
         {
-            var prof = profiles.FirstOrDefault((p) => { return p.Device.Address.IsMail && path.Equals((p.Device.Address as MailAddress).Path); });
-
-            if (prof == null) return false;
-
-            profiles.Remove(prof);
-            prof.onException -= Prof_onException;
-            prof.onMessage -= Prof_onMessage;
-            prof.Dispose();
+            var sub = subscriptions.FirstOrDefault((s) => { return s.isFor(path); });
+
+            if (sub == null) return false;
+
+            drop(sub);
             return true;
         }
 
+        /// <summary>
+        /// Forgets the subscription, detaches the handlers and disposes the keeper.
+        /// </summary>
+        void drop(Subscription sub)
+        {
+            subscriptions.Remove(sub);
+            sub.Keeper.onException -= Prof_onException;
+            sub.Keeper.onMessage -= Prof_onMessage;
+            sub.Keeper.Dispose();
+        }
+
         public bool add(NetPath path, int vid = 0)
         {
             return add(path, vid, 0, TELSAVEL.Net.Services.Probe.Driver.eAirPolicy.GreenLevel);
         }
 
         public bool add(DMProbeDeviceConf dev)
+        {
+            return subscribe(parseSettings(dev));
+        }
+
+        /// <summary>
+        /// Makes the subscriptions match the list. Devices that are not listed are dropped, also
+        /// those added through add; devices with other topics or policy get a new keeper; the rest
+        /// keep running. A different VID alone does not restart a keeper. Returns false when some
+        /// listed device holds a foreign profile named ProfileName; a repeated call tries it again.
+        /// Throws ArgumentException, with nothing changed, for an incorrect or repeated entry.
+        /// Must not be called from handlers that run inside a tick.
+        /// </summary>
+        public bool apply(IEnumerable<DMProbeDeviceConf> devices)
+        {
+            // The whole list is parsed before any keeper is touched.
+            var missing = new List<DeviceSettings>();
+            foreach (var dev in devices)
+            {
+                var settings = parseSettings(dev);
+
+                if (missing.Any((m) => { return m.Path.Equals(settings.Path); }))
+                    throw new ArgumentException("Устройство указано в списке более одного раза '" + dev.Path + "'");
+                missing.Add(settings);
+            }
+
+            var obsolete = new List<Subscription>();
+            foreach (var sub in subscriptions)
+            {
+                var match = missing.FirstOrDefault((m) => { return sub.isFor(m.Path); });
+
+                if (match != null && match.sameProfile(sub.Settings)) missing.Remove(match);
+                else obsolete.Add(sub);
+            }
+
+            // Old keepers go first: a changed device must release its profile name before the new
+            // keeper can take it.
+            foreach (var sub in obsolete) drop(sub);
+
+            bool complete = true;
+            foreach (var settings in missing)
+            {
+                if (!subscribe(settings)) complete = false;
+            }
+            return complete;
+        }
+
+        DeviceSettings parseSettings(DMProbeDeviceConf dev)
         {
             NetPath path;
             uint topics;
             dev.parse(this.Service.ProbeLibrary, out path, out topics);
 
-            return add(path, (int)dev.VID, topics, (Driver.eAirPolicy)dev.AirPolicy);
-        }
-
-        /// <summary>
-        /// Returns false when the device already holds a profile named ProfileName; otherwise it
-        /// queues a new keeper, which opens the profile on later ticks.
+            return new DeviceSettings(path, (int)dev.VID, topics, (Driver.eAirPolicy)dev.AirPolicy);
+        }
+
+        /// <summary>
+        /// Returns false when the device already holds a profile named ProfileName, even if its
+        /// topics or policy differ (see apply); otherwise it queues a new keeper, which opens the
+        /// profile on later ticks.
         /// </summary>
         public bool add(NetPath path, int vid, uint topics_map, Driver.eAirPolicy pol)
         {
-            // An empty topic map is replaced by bit 30 alone, so the config never carries a zero
-            // map.
-            if (topics_map == 0) topics_map |= 1U << 30;
-            var dev = Service.getDevice(path);
+            return subscribe(new DeviceSettings(path, vid, topics_map, pol));
+        }
+
+        /// <summary>
+        /// Common part of add and apply: finds or creates the device and queues its keeper.
+        /// </summary>
+        bool subscribe(DeviceSettings settings)
+        {
+            var dev = Service.getDevice(settings.Path);
             if (dev == null)
             {
                 // A newly created device searches for up to SearchTimeout and logs each state
                 // change at debug level. The cast expects addDevice to return a ProbeDevice.
-                dev = Service.addDevice(path, vid);
+                dev = Service.addDevice(settings.Path, settings.VID);
                 dev.ConnectionTime = SearchTimeout; //время 
                 ((ProbeDevice)dev).onStateChanged += (ProbeDevice sender) =>
                 {
@@ -195,8 +308,8 @@
 
             Driver.ProfileConfig cfg = new Driver.ProfileConfig()
             {
-                policy = pol,
-                topics = topics_map,
+                policy = settings.Policy,
+                topics = settings.Topics,
             };
             // The profile replaces old messages, runs at high priority and uses a mail translator.
             cfg.flags.setReplaceOldMessage(true);
@@ -215,7 +328,7 @@
 
             prof.onMessage += Prof_onMessage;
             prof.onException += Prof_onException;
-            profiles.Add(prof);
+            subscriptions.Add(new Subscription() { Settings = settings, Keeper = prof });
             return true;
         }
 
@@ -224,7 +337,7 @@
         /// </summary>
         void tick(int dt)
         {
-            foreach (var q in profiles) q.tick(dt);
+            foreach (var q in subscriptions) q.Keeper.tick(dt);
         }
 
         /// <summary>
